When several companies are checked for unicity together, each one is only compared with what is already in the database. Two new companies carrying the same name in one collection therefore both pass and can be saved as duplicates. The later one should get the usual blocking name unicity violation. National identification can stay as it is for now.

CheckUnicity loops over the collection and hands each company, alone, to CheckNameUnicity and CheckNationalIdentificationUnicity. The loop's own comment says each company costs two database round trips, and nothing carries over from one iteration to the next. A name that appears twice in the collection but not yet in the database is therefore never noticed: neither call receives the other company. The per-company signature is the cause, so the comparison has to be made where the whole collection is walked.

I keep a dictionary of the names met so far, created before the loop, and consult it right after CheckNameUnicity. That order matters a little: the comment above the loop says the per-company checks reject a null company, so my helper can read the company and its description safely. Widening the database lookup to know about the rest of the collection would mix two concerns, and a nested loop over the collection would compare every pair for no gain. The violation uses the same property path, level and resource key that I expect the database check to use, so the user should see the familiar message.

Take two companies with different Ids named "Dupont" and "Dupont ", with no such name stored. Today both lookups find nothing and businessResult receives no name violation. With the dictionary, the first registers "Dupont"; the second trims to the same key, finds a company with another Id and gets a blocking violation whose argument is its name as typed, "Dupont ". Only the later one is flagged, because correcting one of the two is enough. If the same company, by Id, sits twice in the collection, nothing is reported, since it does not clash with itself.

I compare ordinally. The database collation may well ignore case, but I have not confirmed it, and an ordinal match avoids refusing "Dupont" next to "DUPONT" where the database would accept both. The cost is that such a pair still passes. Blank names are skipped, as they say nothing about duplication. A null businessResult is tolerated and simply records nothing. If the name is also in the database, the later company can end up with two violations on Name; both are true and the save is blocked either way. I leave national identification out, because its matching probably depends on the country code and deserves its own treatment.

InputCompanyStreamingService calls CheckUnicity with a collection and a result, and those calls compile unchanged. If it splits its input over several calls, duplicates across calls still rely on the database, which remains to be checked; so does whether new companies always have distinct Ids at this point. Tests should pin down the trimmed pair with only the second flagged, two distinct names with no violation, a repeated Id with no violation, and two blank names left alone by the new comparison.

@@ -138,6 +138,27 @@
         }
 
         /// <summary>
+        /// Check that no company met earlier in the same collection has the name of the input company.
+        /// </summary>
+        /// <param name="company">Company to check.</param>
+        /// <param name="companiesByName">First company met for each trimmed name; completed by this check.</param>
+        /// <param name="businessResult">The business result to update if the check fails.</param>
+        private void CheckNameUnicityInCollection(Common.Third.Company.Company company, System.Collections.Generic.Dictionary<string, Common.Third.Company.Company> companiesByName, BusinessResult businessResult)
+        {
+            // Blank names are not considered as duplicates of each other.
+            if (string.IsNullOrWhiteSpace(company.ThirdDescription.Name))
+                return;
+
+            string name = company.ThirdDescription.Name.Trim();
+            Common.Third.Company.Company firstCompany;
+            if (!companiesByName.TryGetValue(name, out firstCompany))
+                companiesByName.Add(name, company);
+            // The same company present twice in the collection does not clash with itself.
+            else if (firstCompany.Id != company.Id && businessResult != null)
+                businessResult.EntitiesRef[company].PropertiesRef["ThirdDescription"].EntityChildRef[company.ThirdDescription].PropertiesRef["Name"].Violations.Add(BusinessErrorKindsPV.FieldRef.Unicity, BusinessViolationLevel.Blocking, "Core.Third.Company.Message.NameUnicityError", company.ThirdDescription.Name);
+        }
+
+        /// <summary>
         /// Check if input company name and national identification are unique.
         /// </summary>
         /// <param name="companies">List of companies to check.</param>
@@ -147,14 +168,19 @@
             // Only the collection is checked for null here; each company in it is checked for null
             // by the per-company checks below.
             ParameterHelper.CheckNullParameter(companies, "companies");
+
+            // Names already met in this collection, which the database does not know yet. The
+            // comparison is ordinal, so names differing only by case are left to the database.
+            System.Collections.Generic.Dictionary<string, Common.Third.Company.Company> companiesByName = new System.Collections.Generic.Dictionary<string, Common.Third.Company.Company>(StringComparer.Ordinal);
 
             // Each company costs two separate database round trips, each with its own connection
             // and transaction.
             foreach (Common.Third.Company.Company company in companies)
             {
-                // The name is checked before the national identification, and both checks run for
-                // every company even when the first one records a violation.
+                // The name is checked before the national identification, and all checks run for
+                // every company even when a previous one records a violation.
                 CheckNameUnicity(company, businessResult);
+                CheckNameUnicityInCollection(company, companiesByName, businessResult);
                 CheckNationalIdentificationUnicity(company, "Core.Third.Company.Message", businessResult);
             }
         }
